When a card refreshes its Jama entry, by the button or on load, the field list is rebuilt but the description pane keeps showing the text it had when it first loaded. Users can then mark fields as fulfilled against an outdated requirement. After a successful refresh the pane should show the current description, go blank if the description is now empty, and not reload when the text is unchanged.

After a successful fetch, refreshJamaItem passes the result to updateApiData and calls CMultiSelectControl_Loaded to rebuild the field list. Nothing there touches m_ctrlDescriptionBrowser. The browser gets its content in m_ctrlDescriptionBrowser_Loaded, through a single NavigateToString call with the text as it stands at that moment. NavigateToString copies a string into the browser and is no binding, so a later change in the view model cannot reach the pane. The card can therefore show new fields beside an old description.

The field list is refreshed by calling its Loaded handler again, and I could do the same for the browser. Two things speak against it. That handler returns when the description is null or empty, so a requirement whose text has been cleared would keep its old text on screen. It would also navigate on every refresh, even with identical text, which probably costs the user their scroll position and causes a flicker. I prefer a small separate method that compares the current description with the text last handed to the browser and navigates only on a difference. The Loaded handler keeps rendering as it does now and additionally records what it has shown.

With "<p>Old</p>" on screen and "<p>New</p>" coming back from the API, the present lines leave "<p>Old</p>" in the pane; the new ones see that the strings differ and navigate to "<p>New</p>". If the description comes back as null, the present lines again leave "<p>Old</p>". The new ones turn null into an empty string, find it different, and navigate to an empty HTML document. I use that small document because I do not want to depend on how NavigateToString treats an empty string. If "<p>Old</p>" comes back unchanged, nothing is navigated.

The fetch is awaited, so the card's DataContext may have changed by the time it finishes. I read the description from DataContext at that point and not from the jamaEntry local, so the pane follows the entry the card currently holds. A card that has never shown any text starts with an empty remembered string, so an entry without a description causes no navigation at all. If the refresh somehow finishes before the browser's Loaded event, that handler simply renders the text once more, which is harmless. When the API returns nothing, the new call is not reached and the pane stays as it is.

This rests on updateApiData also updating what RequirementDescription returns. That is probably so, given its purpose, but it still has to be checked. A test hosting the card should pin down four cases: changed text appears after a refresh, cleared text blanks the pane, identical text triggers no second navigation, and an empty API result leaves the pane alone. The comment on refreshJamaItem should mention the description too, since it lists what happens on success.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Returns quietly when DataContext is not a CJamaEntryViewModel. A null or empty API
         /// result leaves the view model untouched. On success the field list is rebuilt with the
-        /// multi-select control as sender, which reapplies the fulfilled checkmarks.
+        /// multi-select control as sender, which reapplies the fulfilled checkmarks, and the
+        /// description browser is brought up to date.
         /// </summary>
         private async Task refreshJamaItem()
         {
@@ -135,6 +136,7 @@
             {
                 jamaEntry.updateApiData(refreshedJamaEntry);
                 CMultiSelectControl_Loaded(this.m_ctrlMultiSelectJamaFields, null);
+                showRefreshedDescription();
             }
         }
 
@@ -152,7 +154,34 @@
                 return;
 
             this.m_ctrlDescriptionBrowser.NavigateToString(strRequirementDescriptionFromJama);
+            m_strShownDescription = strRequirementDescriptionFromJama;
             var doc = this.m_ctrlDescriptionBrowser.Document;
+        }
+
+        /// <summary>
+        /// Document shown when a refreshed entry no longer has a description.
+        /// </summary>
+        private const string BLANK_DESCRIPTION_HTML = "<html><body></body></html>";
+
+        /// <summary>
+        /// The description last handed to the browser; empty as long as none has been shown.
+        /// </summary>
+        private string m_strShownDescription = string.Empty;
+
+        /// <summary>
+        /// Brings the browser in line with the description of the current DataContext. Unchanged
+        /// text is not navigated to again, so the user keeps the reading position. A description
+        /// that has become empty blanks the browser.
+        /// </summary>
+        private void showRefreshedDescription()
+        {
+            string strDescription = (this.DataContext as CJamaEntryViewModel)?.RequirementDescription ?? string.Empty;
+            if(strDescription == m_strShownDescription)
+                return;
+
+            this.m_ctrlDescriptionBrowser.NavigateToString(
+                strDescription == string.Empty ? BLANK_DESCRIPTION_HTML : strDescription);
+            m_strShownDescription = strDescription;
         }
 
         /// <summary>
